The two alert checks in this plugin are harder to follow than they need to be. Each one spells out its own test for missing samples. The LED check packs its time filter and alert construction into one dense expression, and the forced-shutdown check filters the power log samples twice, once to count the events and once to fill the alert. Tidy this up so each rule is stated in one place and the matching events are worked out once. Alerts, their order, thresholds and exception texts must stay exactly as they are today.

Both alert methods open with the same decision written out in full: if the sample sequence is null or has no elements, throw InsufficientAnalyticsDependenciesException. The only thing that differs is the text, which is nameof(dependencies.BiosLedBiosLog) in one and "Lack of PowerBiosLog data" in the other. The condition itself is a negated null-conditional Any() with a false fallback, which takes a moment to decode, and only the LED copy carries a comment explaining it.

The more substantive awkwardness is in the forced-shutdown check. eventList is a deferred query, and the comment above it admits that it runs once for the count and again when the events are copied into the alert. So the decision to raise an alert and the contents of that alert come from two separate walks over dependencies.BiosLog. For an in-memory list this is only wasted work. If the sequence is ever produced lazily, the count that passed the threshold and the events that end up in the alert are not guaranteed to agree.

I want that check to collect the matching events into a list once, and use that list for both purposes. Since the alert only needs each sample's Data, I can project to Data first, filter on EventCode, and call ToList. The threshold comparison then reads the list's Count, and the collection initializer for ForceShutdownEvent receives the list directly instead of a second Select. The initializer already accepts a sequence of the same element type, so handing it a list needs nothing new from the alert type.

A concrete case shows what moves and what does not. Take a threshold of 3 and four samples with codes ForceThermal, ThermalTrip, ThermalPoll and one other code. Today Count() calls IsForcedShutDown four times and gets 3, which is not below 3, and then filling the alert calls it four more times. Afterwards it is called four times in total, the list holds the same three events in the same order, and the alert carries those three events and a threshold of 3. With only two matching codes, both versions find 2, which is below 3, and return an empty list.

The comparison stays a strict less-than, so reaching the threshold exactly still raises the alert. A threshold of zero still raises one even when nothing matches, with an empty set of events, and the existing comment describing that remains true. The item is still taken from the first sample in the log rather than from the first matching event. That may look odd, but the comment above the return states it outright, and this work is not the place to alter which item an alert belongs to.

For the missing-data rule I prefer one small private helper that takes the sequence and the exception text. Making it generic over the sequence's element type, rather than over the payload inside CollectionSample, means I do not have to repeat any constraint that type may carry. It checks for null first and then for emptiness, so a null sequence never reaches Any(). Passing null or an empty sequence to the LED check still throws with the text "BiosLedBiosLog", because nameof is evaluated in the caller and gives that member name.

In the LED check, the Where clause mixes three questions: whether the sample is flagged Updated, whether it has data, and whether its entry is stamped after the last check. The third is the subtle one, because it relies on a comparison with a null nullable value being false. I want that rule to sit in its own predicate with the explanation attached, which matches how the forced-shutdown check already delegates to IsForcedShutDown. The flag and null tests stay in the query, and keeping the null test ahead of the predicate means the predicate never receives a null entry.

With a last-check time of 10:00, an updated sample whose entry is stamped 10:05 passes today and passes afterwards. An entry stamped exactly 10:00 fails both times, since the comparison is strict. An entry with null Attributes, or with a null Timestamp, produces a null DateTime? on the right-hand side, so the comparison is false and the entry is left out in both versions. The predicate takes the time as a nullable DateTime. The stored value is probably a plain DateTime, which converts implicitly, and a null there would compare false just as it does in the inline form.

The order of work in that method also matters. The nearby comment says the check time is saved after the list is built, so the ToList at the end of the query has to stay. Leaving the result deferred would move the filtering past that point. I keep OrderBy on the sample timestamp and build each alert item in the same Select, with DateTimeOffset.UtcNow read per item as now.

IsForcedShutDown is a switch expression with three arms returning true and a discard returning false. A single pattern with the three codes joined by or says the same thing directly, and any code outside those three still gives false. The language version is no obstacle, because file-local syntax such as switch expressions, records and target-typed new is already in use here, and or patterns arrived together with the latter two.

I considered a shared factory for the alert items as well, since both methods pass an alert, an item and the current time. I am leaving that out. The generic type for alert items may have constraints that such a factory would have to restate, and the saving would be one short argument list. Building the forced-shutdown alert in a local variable before wrapping it in the list is enough to flatten the nesting there.

Tests should pin the boundaries rather than the structure. For the power log that means one event below the threshold, exactly at it, and a non-matching first sample whose item still ends up on the alert. For the LED log it means entries before, at and after the stored time, one without a timestamp, and two samples supplied out of order. Null and empty sequences should be tried on both checks with the exception text asserted. A sequence that yields its samples lazily and counts how often each payload is filtered would guard the single evaluation.

@@ -44,22 +44,19 @@
     private List<AlertDatatypeItem<BiosLedBiosLogAlert>> CheckLedBiosLogAlert(ItemId itemId,
         BiosLedBiosLogAlertParameters parameters, BiosLedBiosLogAlertDependencies dependencies, CancellationToken ct)
     {
-        // A null sequence and an empty one are both treated as missing data.
-        if (!(dependencies.BiosLedBiosLog?.Any() ?? false))
-        {
-            throw new InsufficientAnalyticsDependenciesException(nameof(dependencies.BiosLedBiosLog));
-        }
+        EnsureSamplesPresent(dependencies.BiosLedBiosLog, nameof(dependencies.BiosLedBiosLog));
 
         // The time read here was stored by the previous run of this check.
         var lastTime =  _dateTimePersistentStore.GetTimeInfo(_regKeyName);
         
-        // An entry whose attribute timestamp is null is left out, because comparing against a null
-        // nullable value yields false. Sample timestamps set the order, not entry timestamps.
-        var list = dependencies.BiosLedBiosLog.Where(x => x.Flag == RetrievalOptions.Updated && x.Data != null &&  lastTime < x.Data.Attributes?.Timestamp?.ToDateTime())
-            .OrderBy(x => x.Timestamp).Select(x => new AlertDatatypeItem<BiosLedBiosLogAlert>(new BiosLedBiosLogAlert()
-            {
-                BiosLedBiosLogPeriodicData = x.Data!
-            }, x.ItemId, DateTimeOffset.UtcNow))
+        // Sample timestamps set the order, not entry timestamps.
+        var list = dependencies.BiosLedBiosLog
+            .Where(x => x.Flag == RetrievalOptions.Updated && x.Data != null && IsStampedAfter(x.Data, lastTime))
+            .OrderBy(x => x.Timestamp)
+            .Select(x => new AlertDatatypeItem<BiosLedBiosLogAlert>(
+                new BiosLedBiosLogAlert() { BiosLedBiosLogPeriodicData = x.Data! },
+                x.ItemId,
+                DateTimeOffset.UtcNow))
             .ToList();
         
         // The check time is saved after the list is built and even when it is empty. It is the
@@ -81,47 +78,60 @@
     /// </summary>
     private bool IsForcedShutDown(PowerEventCode code)
     {
-        return code switch
-        {
-            PowerEventCode.ForceThermal => true,
-            PowerEventCode.ThermalPoll => true,
-            PowerEventCode.ThermalTrip => true,
-            _ => false
-        };
+        return code is PowerEventCode.ForceThermal
+            or PowerEventCode.ThermalPoll
+            or PowerEventCode.ThermalTrip;
     }
 
     [AlertMethod]
     private List<AlertDatatypeItem<HighForcedShutDownAlert>> EvaluateHighForcedShutDownAlert(ItemId itemId,
         HighForcedShutDownAlertParameters parameters, HighForcedShutDownAlertDependencies dependencies, CancellationToken ct)
     {
-        if (!(dependencies.BiosLog?.Any() ?? false))
-        {
-            throw new InsufficientAnalyticsDependenciesException("Lack of PowerBiosLog data");
-        }
-        
-        // The query is deferred, so it is evaluated once for the count and again when the events
-        // are copied into the alert.
-        var eventList = dependencies.BiosLog.Where(b => IsForcedShutDown(b.Data.EventCode));
+        EnsureSamplesPresent(dependencies.BiosLog, "Lack of PowerBiosLog data");
+
+        // The matching events are collected once and serve both the count and the alert.
+        var eventList = dependencies.BiosLog
+            .Select(b => b.Data)
+            .Where(d => IsForcedShutDown(d.EventCode))
+            .ToList();
 
         // With a threshold of 3, two matching events return an empty list and three raise the
         // alert. A threshold of zero or below raises the alert even when no events match.
-        if (eventList.Count() < parameters.ForcedShutDownThreshold)
+        if (eventList.Count < parameters.ForcedShutDownThreshold)
             return new List<AlertDatatypeItem<HighForcedShutDownAlert>>();
 
         // A single alert carries every matching event and is attributed to the item of the first
         // sample.
+        var alert = new HighForcedShutDownAlert()
+        {
+            ForceShutdownEvent = { eventList },
+            AlertThresholdForcedShutdown = parameters.ForcedShutDownThreshold
+        };
+
         return new List<AlertDatatypeItem<HighForcedShutDownAlert>>()
         {
-            new (new HighForcedShutDownAlert()
-                {
-                    ForceShutdownEvent =
-                    {
-                        eventList.Select(e=> e.Data)
-                    },
-                    AlertThresholdForcedShutdown = parameters.ForcedShutDownThreshold
-                }, dependencies.BiosLog.First().ItemId,
-                DateTimeOffset.UtcNow)
+            new (alert, dependencies.BiosLog.First().ItemId, DateTimeOffset.UtcNow)
         };
+    }
+
+    /// <summary>
+    /// A null sequence and an empty one are both treated as missing data.
+    /// </summary>
+    private static void EnsureSamplesPresent<TSample>(IEnumerable<TSample> samples, string message)
+    {
+        if (samples == null || !samples.Any())
+        {
+            throw new InsufficientAnalyticsDependenciesException(message);
+        }
+    }
+
+    /// <summary>
+    /// An entry whose attribute timestamp is null returns false, because comparing against a null
+    /// nullable value yields false.
+    /// </summary>
+    private static bool IsStampedAfter(BiosLedBiosLog entry, DateTime? time)
+    {
+        return time < entry.Attributes?.Timestamp?.ToDateTime();
     }
 
     /// <summary>
